The platform scan often reports a client as installed without saying where it lives. The install directory is only filled in when an uninstall entry's DisplayIcon points to an executable that exists on disk. Many entries have no usable icon but do record an install folder. A client found only because it is running never gets a directory at all. The scan should fill the install path from the uninstall entry's install folder when the icon gives none, and from the running client's executable as a last resort. Registry-derived paths should still win, and the install-folder source should get its own evidence line so the two sources can be told apart.

Right now a platform's InstallPath is set in exactly one place. That is the DisplayIcon branch of ScanUninstall, and only when the cleaned-up icon path passes File.Exists. Everything else that proves a client is present sets Installed and stops there. A matching uninstall entry with a blank or stale DisplayIcon counts, and so does a running process. The snapshot then says "installed" with an empty path. That is the least useful combination for the preflight and app code that read PlatformDetector.Scan, because anything that wants to look inside the client's folder has nothing to work with.

Two sources of a directory are already within reach of the probes. Uninstall entries commonly carry an InstallLocation value next to DisplayIcon. ScanProcesses also holds the very Process object of the running client, and that object can report its main module's file name. Neither is consulted today. I want both used as fallbacks, in a fixed order of trust.

The order follows from how Scan already runs the probes: ScanUninstall first, then ScanProcesses. Within ScanUninstall the existing rule stays. An existing executable from DisplayIcon sets InstallPath, and a later entry with an existing executable overwrites it. InstallLocation is weaker, so it only fills InstallPath when the icon of the same entry gave nothing and no path is set yet. A later entry whose icon does resolve may still replace a location-derived path, which matches "the executable wins". The process probe is weakest of all. It only writes InstallPath when the string is still empty, so it never overrides anything the registry produced.

I considered making the process path authoritative, since a running binary is certainly real. I decided against it. The names list for a platform matches helper processes by substring as well, such as a box or updater process. Such a process can run from a subfolder, and the registry entry describes the install root more faithfully. Keeping it last also means a machine where the registry already works sees no change in InstallPath at all.

For InstallLocation I need a little cleaning. The value may be quoted, so it gets Trim and Trim('"') like the icon does. It must name an existing directory, via Directory.Exists, which does not throw on malformed input. A trailing separator is trimmed so the value looks like what Path.GetDirectoryName returns for the icon case. The exception is a drive root like "D:\", which would collapse to "D:". A drive-relative path is a different thing, so in that case I keep the original string. When this fallback fires I add an evidence line with a distinct prefix, "注册表安装目录：" plus the display name. The existing "注册表卸载项：" line keeps meaning "found via the icon executable", and a reader of the evidence can tell which source produced the path.

For the process path, reading Process.MainModule is notoriously fragile. It throws when the caller lacks rights to the target process, and when a 32-bit process inspects a 64-bit one. The per-process try in ScanProcesses would swallow that exception, but it would also skip nothing useful, because Running, Installed and the evidence line are set before the lookup. Still, I want the lookup isolated so a failure leaves the path empty and never disturbs the rest of the loop body. A small helper with its own try/catch returns the directory or null. It also treats a module path that no longer exists on disk as null, mirroring the File.Exists check on the icon side. The call sits before the finally that disposes the process, so the object is still alive when it is read.

Here is a concrete case. An uninstall entry has DisplayName "5E对战平台", no DisplayIcon, and InstallLocation "D:\Games\5E\". Today the fivee instance ends up with Installed true, InstallPath null and no evidence from the registry. With the new code, InstallPath becomes "D:\Games\5E" and Evidence gains "注册表安装目录：5E对战平台". If the same entry also had a DisplayIcon of "D:\Games\5E\5EClient.exe" that exists, nothing changes from today. InstallPath is "D:\Games\5E" from the icon, the evidence reads "注册表卸载项：5E对战平台", and the location fallback never runs.

A second case: no uninstall entry matches, but a process named 5EClient runs from "C:\Tools\5E\5EClient.exe". Today Running and Installed are true, Evidence holds "运行中：5EClient.exe", and InstallPath stays null. Afterwards the same three facts hold, and InstallPath becomes "C:\Tools\5E". If that process belongs to an elevated session the scanner cannot read, MainModule throws. The helper returns null, and the result is exactly today's.

Edge cases worth naming: an InstallLocation pointing to a folder that was deleted is ignored, as is one that is only whitespace. A DisplayIcon that exists but is an .ico file in some resource folder still wins, as it does today; I am not changing that rule. A quoted icon that carries an index can leave a stray quote on the path, so File.Exists fails. That entry now falls through to InstallLocation, which is an improvement by side effect rather than a change to the icon parsing. Once any source sets InstallPath, further matching processes leave it alone, and each still adds its own "运行中" evidence line as before.

The comments have to follow. The note in Scan says both probes write to the same instance and that the process probe can set Installed. It now also says the process probe can fill an empty InstallPath. The comment above the name check in ScanUninstall describes the last existing executable setting InstallPath, and it needs the location fallback mentioned. The doc summaries of ScanUninstall and ScanProcesses gain a sentence each about where the path comes from. No public member changes shape. Scan still takes the same string and returns the same snapshot type, and IsProtected and IsPlatformFile are untouched.

A test should pin down the precedence. With an icon executable present, InstallLocation is ignored, and the later of two icon-bearing entries still wins. With no usable icon, an existing InstallLocation fills the path and adds the new evidence prefix, while a missing folder does not. A path already set is never replaced by a location or by a process. The location cleaning should be checked on a quoted value with a trailing backslash and on a bare drive root. On the process side, the only reliable automated check is that a module lookup failure leaves InstallPath empty while Running and the evidence line are still set.

@@ -25,7 +25,8 @@
             PlatformInstance perfectworld = new PlatformInstance { Id = "perfectworld", Name = "完美世界竞技平台" };
 
             // Both probes write to the same instance, so the process probe can set Installed even
-            // when no uninstall entry matched.
+            // when no uninstall entry matched, and can fill InstallPath from the running client's
+            // executable when the registry left it empty. Registry paths always take precedence.
             ScanUninstall(fivee, new[] { "5E对战平台", "5E 对战平台", "5EClient" });
             ScanUninstall(perfectworld, new[] { "完美世界竞技平台", "Perfect World Arena" });
 
@@ -98,7 +99,9 @@
 
         /// <summary>
         /// Searches the 64-bit and the 32-bit uninstall registry views for entries whose
-        /// DisplayName contains any of the given names, ignoring case.
+        /// DisplayName contains any of the given names, ignoring case. InstallPath comes from an
+        /// existing DisplayIcon executable first, and from an existing InstallLocation folder only
+        /// when the icon gives nothing and no path is set yet.
         /// </summary>
         private static void ScanUninstall(PlatformInstance instance, string[] names)
         {
@@ -124,10 +127,12 @@
                                 if (string.IsNullOrWhiteSpace(display)) continue;
                                 // A match sets Installed even when no usable icon path follows;
                                 // later matches in either view run the same steps, so the last
-                                // entry with an existing executable sets InstallPath.
+                                // entry with an existing executable sets InstallPath. An
+                                // InstallLocation folder only fills InstallPath while it is empty.
                                 if (!names.Any(n => display.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
 
                                 instance.Installed = true;
+                                bool fromIcon = false;
                                 string icon = child.GetValue("DisplayIcon") as string;
                                 if (!string.IsNullOrWhiteSpace(icon))
                                 {
@@ -142,6 +147,18 @@
                                     {
                                         instance.InstallPath = Path.GetDirectoryName(exe);
                                         instance.Evidence.Add("注册表卸载项：" + display);
+                                        fromIcon = true;
+                                    }
+                                }
+
+                                if (!fromIcon && string.IsNullOrWhiteSpace(instance.InstallPath))
+                                {
+                                    // 图标不可用时退回到卸载项记录的安装目录。
+                                    string location = ReadInstallLocation(child);
+                                    if (location != null)
+                                    {
+                                        instance.InstallPath = location;
+                                        instance.Evidence.Add("注册表安装目录：" + display);
                                     }
                                 }
                             }
@@ -157,7 +174,9 @@
 
         /// <summary>
         /// Marks the instance running and installed when any process name equals or contains one of
-        /// the given names, ignoring case; each matching process adds its own evidence line.
+        /// the given names, ignoring case; each matching process adds its own evidence line. When
+        /// InstallPath is still empty, the first matching process whose executable can be read
+        /// fills it with that executable's directory.
         /// </summary>
         private static void ScanProcesses(PlatformInstance instance, string[] names)
         {
@@ -177,6 +196,12 @@
                         instance.Running = true;
                         instance.Installed = true;
                         instance.Evidence.Add("运行中：" + name + ".exe");
+                        if (string.IsNullOrWhiteSpace(instance.InstallPath))
+                        {
+                            // 注册表没给出目录时，用正在运行的客户端可执行文件所在目录补上。
+                            string dir = TryGetProcessDirectory(process);
+                            if (dir != null) instance.InstallPath = dir;
+                        }
                     }
                     catch
                     {
@@ -193,6 +218,41 @@
             catch
             {
                 // 进程枚举失败时保持空结果。
+            }
+        }
+
+        /// <summary>
+        /// Returns the InstallLocation folder of an uninstall entry without quotes or a trailing
+        /// separator, or null when the value is blank or the folder does not exist.
+        /// </summary>
+        private static string ReadInstallLocation(RegistryKey entry)
+        {
+            string location = entry.GetValue("InstallLocation") as string;
+            if (string.IsNullOrWhiteSpace(location)) return null;
+            location = location.Trim().Trim('"');
+            if (!Directory.Exists(location)) return null;
+            // A drive root such as D:\ keeps its separator, since D: alone means something else.
+            string trimmed = location.TrimEnd('\\', '/');
+            return trimmed.EndsWith(":", StringComparison.Ordinal) ? location : trimmed;
+        }
+
+        /// <summary>
+        /// Returns the directory of the process's main executable, or null when the module cannot
+        /// be read or the file no longer exists.
+        /// </summary>
+        private static string TryGetProcessDirectory(Process process)
+        {
+            try
+            {
+                ProcessModule module = process.MainModule;
+                string file = module == null ? null : module.FileName;
+                if (string.IsNullOrWhiteSpace(file) || !File.Exists(file)) return null;
+                return Path.GetDirectoryName(file);
+            }
+            catch
+            {
+                // 跨位数或权限不足时读不到主模块，保持为空。
+                return null;
             }
         }
 
